When runs are created from a test set or folder, every row in the dialog has to be given a user by hand, one user at a time. The test instances already carry a planned tester, which the dialog reads but does not show in the list. Please show the planned tester for each row and let the user hand all selected rows to their own planned testers in one action. Someone who is not among the users offered for assignment must not be assigned; such rows stay as they are, and the user is told how many rows were set. Nothing should be assigned unless asked for.

The data I need is already in hand. When a test set is collected, each TSTestInfo gets its Tester from TC_TESTER_NAME, next to the execution status. But when the list row is built, the last text added is test.ExecStatus, and straight after that the object goes into newItem.Tag. The planned tester therefore travels with the row, yet the person in front of the dialog does not see it there.

The cost shows up in btnUpdateAssignedTo_Click. It loops over the selected rows and writes cboUserList.Text into both AssignNewRun and the row's own text. That is one value for the whole selection. If twenty rows have five different planned testers, the user has to find the rows of each tester, select them, pick the name and press the button, five times over, and has to look up the plan somewhere else first.

The most tempting shortcut is to fill AssignNewRun from Tester while collecting, so that rows start out assigned. I don't want that. An assigned row is presumably what leads to a run being created, so anyone who opens the dialog to create runs for two rows would suddenly create them for all. The planned tester should be a proposal that is visible and applied on request, with rows starting exactly as unassigned as they do now.

So I want two things: a Planned Tester column, and a command that applies it to the selected rows. The column is appended after the ones InitializeComponent sets up, and the matching text is appended after ExecStatus, so the existing columns keep their positions. This relies on the designer having as many columns as a row has texts today, which is probably so but still has to be checked by opening the dialog once. A tooltip would avoid that dependency, but it is hard to hit and can't be scanned down the list.

For the command I prefer a context menu on lvTsTests to another button. A button would need a place in the designer layout, and the command acts on selected rows, which is where a right click lands anyway. The menu can be built in the constructor right after InitializeComponent, so this class stays self-contained. The constructor must remain public and without parameters: CreateAndAssignRunsVerification passes on only the type's AssemblyQualifiedName, so the dialog is probably created by reflection.

A planned tester is only text on the test instance. It can be empty, or name someone who has since left the project. The combo box is what defines who may be assigned, so I look the tester up there with FindStringExact and take the spelling found in the list. That search ignores case, which suits user ids, and returning the list's spelling means the same person always ends up as one string in AssignNewRun. Anything that later groups by that string, the summary mail probably among it, then sees one user and not two.

Take three selected rows whose testers are "qa1", "QA1" and "old9", with "qa1" and "qa2" in the combo box and "qa2" picked. Today the button puts "qa2" on all three, and nothing in this handler offers anything else. With the new command the first two rows both get "qa1", the third keeps whatever it had because FindStringExact gives -1, and the status label reads "Planned tester assigned to 2 of 3 selected rows." The button still gives "qa2" to all three.

A row that already has a user is overwritten by the command if its planned tester is usable. That matches how the button treats a selected row, and the selection is explicit, so I see no reason for a special rule. Rows without a usable tester are left alone and not blanked, since clearing them would throw away a choice made by hand. If no selected row has a usable tester, including when nothing is selected, the menu entry is greyed out as the menu opens.

Both paths have to write the same two places, the Tag object and the row text, and it would be easy for them to drift apart. I move that pair into a small AssignUser method that takes the row and the user, and let the button call it with cboUserList.Text, so its result stays as it is. The lookup also becomes its own method, because the menu's enabled state and the click must agree on what counts as usable.

A test should pin down that rows open unassigned although the column is filled; that mixed testers each land on their own row in both AssignNewRun and item.Text; that a differently cased id comes out in the list's spelling; and that an empty or unknown tester leaves an earlier assignment intact while the count says so. A check that the button still gives the picked user to every selected row guards the shared method.

@@ -5,7 +5,8 @@
  * the parameters and binds the test set and run data objects that the other methods share.
  * ShowDialog stashes the state of both data objects before collecting and restores it after the
  * dialog closes. Creating runs follows the current row order, can chain runs as prerequisites and
- * mails each assignee one summary.
+ * mails each assignee one summary. Selected rows can also be handed to the tester planned on
+ * their test instance, through the context menu of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,27 @@
         private string _runApprStatusFld;
         private string _runPreReqIdFld;
         private bool _bSupportPreReqId = true;
+        private ToolStripMenuItem _mnuAssignPlanned = null;
 
         public DlgCreateAndAssignRuns() {
             InitializeComponent();
+            SetupPlannedTester();
+        }
+
+        /// <summary>
+        /// Appends the Planned Tester column to the designer's columns and gives the list a context
+        /// menu that assigns the selected rows to their planned testers.
+        /// </summary>
+        private void SetupPlannedTester()
+        {
+            lvTsTests.Columns.Add("Planned Tester", 120);
+
+            _mnuAssignPlanned = new ToolStripMenuItem("Assign to Planned Tester");
+            _mnuAssignPlanned.Click += mnuAssignPlanned_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mnuAssignPlanned);
+            menu.Opening += mnuTsTests_Opening;
+            lvTsTests.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -110,6 +129,7 @@
                 newItem.SubItems.Add(test.Type);
                 newItem.SubItems.Add(test.Test_ApprStatus);
                 newItem.SubItems.Add(test.ExecStatus);
+                newItem.SubItems.Add(test.Tester);
                 newItem.Tag = test;
                 lvTsTests.Items.Add(newItem);
             }
@@ -222,6 +242,7 @@
                         Type = subTypeId,
                         Test_ApprStatus = tsTest.Value[_testApprStatusFld],
                         ExecStatus = tsTest.Value["TC_STATUS"],
+                        // Only a proposal: it may be empty or name someone outside the project.
                         Tester = tsTest.Value["TC_TESTER_NAME"],
                     };
                     _tsTests.Add(tsTestInfo);
@@ -232,14 +253,56 @@
 
         private void btnUpdateAssignedTo_Click(object sender, EventArgs e)
         {
-            // Writes the combo box text into both the row's first column and its Tag object, which
-            // is what btnCreateRuns_Click reads.
             foreach(ListViewItem item in lvTsTests.SelectedItems)
             {
-                TSTestInfo tsi = item.Tag as TSTestInfo;
-                tsi.AssignNewRun = cboUserList.Text;
-                item.Text = cboUserList.Text;
-            }
+                AssignUser(item, cboUserList.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user into both the row's first column and its Tag object, which is what
+        /// btnCreateRuns_Click reads.
+        /// </summary>
+        private void AssignUser(ListViewItem item, string userId)
+        {
+            TSTestInfo tsi = item.Tag as TSTestInfo;
+            tsi.AssignNewRun = userId;
+            item.Text = userId;
+        }
+
+        private void mnuTsTests_Opening(object sender, EventArgs e)
+        {
+            _mnuAssignPlanned.Enabled = lvTsTests.SelectedItems.Cast<ListViewItem>().Any(i => FindPlannedUser(i) != null);
+        }
+
+        private void mnuAssignPlanned_Click(object sender, EventArgs e)
+        {
+            // Rows without a usable planned tester keep the assignment they have.
+            int assigned = 0;
+            foreach (ListViewItem item in lvTsTests.SelectedItems)
+            {
+                string userId = FindPlannedUser(item);
+                if (userId != null)
+                {
+                    AssignUser(item, userId);
+                    assigned++;
+                }
+            }
+            lblStatus.Text = "Planned tester assigned to " + assigned + " of " + lvTsTests.SelectedItems.Count + " selected rows.";
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Looks the row's planned tester up in the combo box, ignoring case, and returns the
+        /// spelling used there, or null if the tester is blank or not offered.
+        /// </summary>
+        private string FindPlannedUser(ListViewItem item)
+        {
+            TSTestInfo tsi = item.Tag as TSTestInfo;
+            if (string.IsNullOrWhiteSpace(tsi.Tester))
+                return null;
+            int index = cboUserList.FindStringExact(tsi.Tester);
+            return index >= 0 ? cboUserList.GetItemText(cboUserList.Items[index]) : null;
         }
 
         private void cboUserList_SelectedIndexChanged(object sender, EventArgs e)
